The geo utilities can say how far apart two coordinates are, but not in which direction the second one lies or where you end up after travelling a given distance. The degree conversions only hold along a parallel, so they cannot fill that gap. We want the compass bearing between two coordinates, the coordinate reached from a start by bearing and distance, and a great circle route as a list of coordinates with a chosen number of segments, at least one. All of it must agree with the existing distance calculation, whose results stay as they are.

What the class offers today for two coordinates is a single number. GetDistance takes coordA and coordB, asks the private Distance method for a haversine result in meters and wraps it. Nothing tells a caller which way coordB lies, and nothing goes the other way, from a coordinate plus a distance to a new coordinate. Anyone who wants to point an arrow at a target, project a position ahead or draw a route has to bring their own spherical trigonometry.

The closest thing to a substitute is the pair of degree conversions, and it is a trap. DecimalDegreesToDistance multiplies degrees by 111320 times the cosine of the latitude. That cosine is right for degrees of longitude measured along the parallel, and for nothing else: a degree of latitude does not shrink towards the poles. The wording around both conversions just says degrees, so a caller can easily add the result to a latitude and be wrong by a factor of two at 60 degrees.

A concrete case shows how far apart the two ideas are. Take (60, 0) and (60, 90). Along the parallel, DecimalDegreesToDistance for 90 degrees at latitude 60 gives 90 * 111320 * 0.5, which is 5,009,400 meters. The haversine gives an angle of about 0.7227 radians, so GetDistance gives roughly 4,604,500 meters. The shorter route is not the parallel at all, and today nothing in these lines can say where it runs.

With the new methods the same pair becomes fully described. GetBearing works out y as 0.5 and x as about 0.433, so the initial bearing is about 49.1 degrees, clearly north of east. GetGreatCirclePath with two segments returns three coordinates, and the middle one is at about latitude 67.8 and longitude 45. That is the bulge towards the pole one expects from a great circle, and half of the 4,604.5 km lies on either side of it.

For these answers to fit together they must share one earth. Here the present code is slightly muddled. GetDistance compares its result with half of EarthCircumferenceInMeters, 20,037,508.5 meters, and folds anything longer. But the haversine result is EarthRadiusInMeters times an angle that never exceeds pi, because of the Min inside Asin, and 6371000 times pi is about 20,015,087. The fold can never happen, and if it could, it would mix two different spheres.

So I drop the fold and the circumference constant along with it, and leave the radius as the only size of the earth used for great circles. This is safe for callers: the condition is false for every pair of coordinates, and it is also false if a NaN slips through. The multiplication uses the same two factors as before, so the meters that GetDistance returns stay what they are.

The private Distance method then becomes CentralAngle and stops one step earlier, at the angle in radians. GetDistance multiplies by the radius itself. I prefer this to keeping a method in meters and dividing it back, because the route needs the angle and not the length. The method is private, and its only use in the class is the one in GetDistance, which moves with it.

For the destination there is a textbook formula with an Asin for the latitude. I choose a small coordinate frame instead, in a private FollowGreatCircle. The travelled arc is split into parts along the start direction, north and east, and then rotated by the start latitude. Both output angles come from Atan2. That keeps precision close to the poles, where Asin is at its worst, and it cannot produce a latitude outside minus 90 to 90, so no clamp is needed.

Longitude does need care, because it is the start longitude plus an offset. Starting at (0, 170) with bearing 90 and about 2,223,898.5 meters, which is 20 degrees of arc, the raw sum is 190. Math.IEEERemainder with 360 turns this into -170, and it leaves 180 and -180 alone. I want this inside the helper rather than left to the caller, since GeoCoordinate may well reject a longitude outside its range; whether it does still has to be checked, but the new code does not depend on the answer.

The bearing has its own wrap. Atan2 gives a value from -180 to 180, and a compass bearing is expected from 0 up to but not including 360. Adding 360 and taking the remainder handles both halves, and also a tiny negative angle that would otherwise round up to exactly 360. For two identical coordinates both arguments of Atan2 are zero and the result is 0, which is arbitrary but harmless. I state in the documentation that the bearing holds at the start only, because it changes along the way.

The route is built from the two other pieces: take the bearing and the angle once, then walk fractions of the angle from coordA. The usual alternative is a weighted sum of both end points divided by the sine of the angle, and that breaks down when the points coincide or are antipodal. Walking from the start has no division by a sine. For coinciding points every step lands on the start apart from rounding, and for antipodal points it picks one of the equally short routes.

The first and last entries of the route are the coordinates passed in, not recomputed ones, so a route ends exactly where the caller said. A segment count below one has no sensible meaning, and I raise ArgumentOutOfRangeException for it rather than return a single point. One thing the caller must know is that a route over the date line jumps from near 180 to near -180 between neighbours. Someone drawing it on the Mercator map has to split the line there, so the documentation says so.

The two degree conversions keep their arithmetic. I only make plain that the degrees are degrees of longitude along the parallel, and point from the inverse conversion to GetDestination for every other direction. Changing their formula, or giving them a bearing, would alter results that existing callers probably rely on, and the new method already covers that need properly.

Tests should pin the (60, 0) to (60, 90) case with its bearing, distance and middle point, and the crossing from longitude 170 to -170. A round trip is the most valuable check: take the bearing and distance from one coordinate to another, feed them to GetDestination and expect the second coordinate within a small tolerance. I would add (60, 0) to (60, 180), where the bearing is practically due north and the middle of the route is the pole, the identical pair, a segment count of one that returns just the two ends, and a count of zero that throws.

@@ -3,7 +3,8 @@
 namespace Lantedor.Client;
 
 /// <summary>
-/// Utility class converting some units, converting and mapping various coordinate systems, calculating distances among other things.
+/// Utility class converting some units, converting and mapping various coordinate systems, calculating distances,
+/// bearings and great circle routes among other things.
 /// </summary>
 public static class GeoTools
 {
@@ -37,7 +38,11 @@
     private static readonly double ScaleX = HalfPI;
 
     private static readonly double OffsetX = 0.5f;
-    private const double EarthCircumferenceInMeters = 40075017.0;
+
+    /// <summary>
+    /// Mean earth radius. All great circle calculations use this one sphere, so that distances, bearings and
+    /// destinations agree with each other.
+    /// </summary>
     private const double EarthRadiusInMeters = 6371000;
 
     #endregion
@@ -52,6 +57,8 @@
     /// <returns>The distance in meters.</returns>
     public static Distance DecimalDegreesToDistance(double degrees, double latitude)
     {
+        // The cosine applies to degrees of longitude, measured along the parallel. Degrees of latitude do not shrink
+        // towards the poles.
         var distance = degrees * (111320 * Math.Cos(latitude * ConversionFactor));
         return new Distance(distance, DistanceUnit.Meters);
     }
@@ -61,7 +68,8 @@
     /// </summary>
     /// <param name="distance">Distance in other units</param>
     /// <param name="latitude">Latitude to determine the distance at</param>
-    /// <returns>The distance in decimal degrees.</returns>
+    /// <returns>The distance in decimal degrees of longitude, along the parallel at the given latitude.
+    /// Use <see cref="GetDestination"/> to move in any other direction.</returns>
     public static double DistanceToDecimalDegrees(Distance distance, double latitude)
     {
         var distanceInMeter = distance.ToMeters().Value;
@@ -93,18 +101,74 @@
     /// <returns>Distance between the two coordinates in meters</returns>
     public static Distance GetDistance(GeoCoordinate coordA, GeoCoordinate coordB)
     {
-        double distance = Distance(coordA, coordB);
-
-        // The haversine formula already handles the longitude wrap; the result is only replaced by
-        // the circumference minus itself when it exceeds half the circumference.
-        bool witchCompute = distance > EarthCircumferenceInMeters / 2;
-
-        if (witchCompute)
+        // The central angle never exceeds pi, so this is always the shorter way around.
+        double distance = EarthRadiusInMeters * CentralAngle(coordA, coordB);
+
+        return new Distance(distance, DistanceUnit.Meters);
+    }
+
+    /// <summary>
+    /// Calculates the initial bearing of the great circle from one coordinate to another.
+    /// The bearing changes along the way, so the value only holds at coordinate A.
+    /// </summary>
+    /// <param name="coordA">Coordinate A, where the bearing is taken</param>
+    /// <param name="coordB">Coordinate B, the target</param>
+    /// <returns>Bearing in degrees clockwise from north, from 0 up to but not including 360. 0 if both coordinates are equal.</returns>
+    public static double GetBearing(GeoCoordinate coordA, GeoCoordinate coordB)
+    {
+        double latA = ToRadian(coordA.Latitude);
+        double latB = ToRadian(coordB.Latitude);
+        double dLon = ToRadian(coordB.Longitude - coordA.Longitude);
+
+        double y = Math.Sin(dLon) * Math.Cos(latB);
+        double x = Math.Cos(latA) * Math.Sin(latB) - Math.Sin(latA) * Math.Cos(latB) * Math.Cos(dLon);
+
+        // Atan2 returns -180 to 180 degrees; shift the western half to 180 to 360.
+        return (ToDegree(Math.Atan2(y, x)) + 360.0) % 360.0;
+    }
+
+    /// <summary>
+    /// Calculates the coordinate reached when travelling a distance along a great circle.
+    /// This is the counterpart of GetDistance and <see cref="GetBearing"/>.
+    /// </summary>
+    /// <param name="start">Coordinate to start from</param>
+    /// <param name="bearing">Initial bearing in degrees, clockwise from north</param>
+    /// <param name="distance">Distance to travel</param>
+    /// <returns>The coordinate reached, with a longitude between -180 and 180</returns>
+    public static GeoCoordinate GetDestination(GeoCoordinate start, double bearing, Distance distance)
+    {
+        return FollowGreatCircle(start, bearing, distance.ToMeters().Value / EarthRadiusInMeters);
+    }
+
+    /// <summary>
+    /// Calculates the great circle route between two coordinates as a series of equally long segments.
+    /// Where the route crosses the date line, the longitude jumps between 180 and -180 from one coordinate to the next.
+    /// </summary>
+    /// <param name="coordA">Coordinate A, the first entry of the route</param>
+    /// <param name="coordB">Coordinate B, the last entry of the route</param>
+    /// <param name="segmentCount">Number of segments, at least 1</param>
+    /// <returns>The coordinates of the route, one more than there are segments</returns>
+    public static GeoCoordinate[] GetGreatCirclePath(GeoCoordinate coordA, GeoCoordinate coordB, int segmentCount)
+    {
+        if (segmentCount < 1)
         {
-            distance = EarthCircumferenceInMeters - distance;
+            throw new ArgumentOutOfRangeException(nameof(segmentCount), "A route needs at least one segment.");
         }
 
-        return new Distance(distance, DistanceUnit.Meters);
+        double bearing = GetBearing(coordA, coordB);
+        double angle = CentralAngle(coordA, coordB);
+
+        // Both ends are taken over as they are, only the coordinates between them are computed.
+        var path = new GeoCoordinate[segmentCount + 1];
+        path[0] = coordA;
+        path[segmentCount] = coordB;
+
+        for (int i = 1; i < segmentCount; i++)
+        {
+            path[i] = FollowGreatCircle(coordA, bearing, angle * i / segmentCount);
+        }
+
+        return path;
     }
 
     /// <summary>
@@ -175,22 +239,48 @@
     #region Private Static Utility Methods
 
     /// <summary>
-    /// Function to compute the distance between two points
+    /// Function to compute the angle between two points as seen from the center of the earth
     /// </summary>
     /// <param name="pos1">Position 1</param>
     /// <param name="pos2">Position 2</param>
-    /// <returns>Distance in meters</returns>
-    private static double Distance(GeoCoordinate pos1, GeoCoordinate pos2)
+    /// <returns>Central angle in radians, between 0 and pi</returns>
+    private static double CentralAngle(GeoCoordinate pos1, GeoCoordinate pos2)
     {
         double dLat = ToRadian(pos2.Latitude - pos1.Latitude);
         double dLon = ToRadian(pos2.Longitude - pos1.Longitude);
 
         double a = Math.Sin(dLat / 2.0) * Math.Sin(dLat / 2.0) + Math.Cos(ToRadian(pos1.Latitude)) * Math.Cos(ToRadian(pos2.Latitude)) * Math.Sin(dLon / 2.0) * Math.Sin(dLon / 2.0);
         // The Min guards Asin against a rounding overshoot past 1 when the points are antipodal.
-        double c = 2.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
-        double d = EarthRadiusInMeters * c;
-
-        return d;
+        return 2.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+    }
+
+    /// <summary>
+    /// Function to compute the point reached when following a great circle
+    /// </summary>
+    /// <param name="start">Position to start from</param>
+    /// <param name="bearing">Initial bearing in degrees, clockwise from north</param>
+    /// <param name="angle">Central angle to travel in radians</param>
+    /// <returns>The position reached, with a longitude between -180 and 180</returns>
+    private static GeoCoordinate FollowGreatCircle(GeoCoordinate start, double bearing, double angle)
+    {
+        double lat = ToRadian(start.Latitude);
+        double course = ToRadian(bearing);
+
+        // Parts of the new position along the start direction, north and east, on a unit sphere.
+        double up = Math.Cos(angle);
+        double north = Math.Sin(angle) * Math.Cos(course);
+        double east = Math.Sin(angle) * Math.Sin(course);
+
+        // Tilt by the start latitude: x points to the equator on the start meridian, z to the north pole.
+        double x = up * Math.Cos(lat) - north * Math.Sin(lat);
+        double z = up * Math.Sin(lat) + north * Math.Cos(lat);
+
+        // Atan2 stays precise near the poles and cannot leave the range of -90 to 90 degrees here.
+        double latitude = ToDegree(Math.Atan2(z, Math.Sqrt(x * x + east * east)));
+        double longitude = start.Longitude + ToDegree(Math.Atan2(east, x));
+
+        // IEEERemainder wraps the longitude into -180 to 180.
+        return new GeoCoordinate(latitude, Math.IEEERemainder(longitude, 360.0));
     }
     #endregion
 }
